The stitcher's own config file records which editor to open as a bare number, while scene types elsewhere in the model are the PLANAR and SPHERICAL strings. Anyone filling in or reading that file has to remember which number means which. Let the stitcher settings be read and set by scene type, refusing values that match neither, with the saved XML and existing numeric use unchanged.

StitcherParams holds the editor as a plain int, and the only thing tying 0 to planar and 1 to spherical is the sentence in the class summary. SceneType, meanwhile, is just two string constants with no link to those numbers. The view model already sets editor to 1 by hand before saving the stitcher configuration, so the correspondence lives in a comment and in the callers' literals. A swapped number would compile, save cleanly and probably open the wrong editor.

I want the correspondence written once, in code. SceneType is the natural home, since it owns the names: one method turns a scene type into its editor number and another turns the number back. StitcherParams then gets a string property over the existing field, so code that holds a scene type can assign it directly. Changing the field itself to a string or an enum would be tidier on paper, but it would alter what is written in the editor element and break callers that assign an int. The field therefore stays as it is, still defaulting to 0, and the property carries XmlIgnore. Without that attribute the serializer would write a second element for the same fact, and on load the two could disagree.

The awkward case is a value that matches neither type. Falling back to planar would hide a typo or a damaged file behind a plausible result, so both directions throw: ArgumentException for unknown text, ArgumentOutOfRangeException for an unknown number. The comparison is exact, so "spherical" in lower case is refused too, and null takes the same path as any other unknown text. Because the conversion runs before the assignment, a refused scene type leaves editor at its previous value. Loading is not made stricter: the serializer ignores the property, so a file with an odd number still loads and the raw int can still be read; only asking for its scene type fails.

Take a fresh StitcherParams. Today editor is 0 and the reader must know that this means planar; with the property, EditorSceneType gives "PLANAR". Today choosing the spherical editor means writing 1; assigning SceneType.SPHERICAL to the property leaves editor at 1, exactly what a caller writing the number gets. With editor at 7, the present class says nothing at all, whereas reading the property throws and names the 7.

A test should pin both pairs in both directions, the "PLANAR" result for a new object, and the two exceptions, including that editor is untouched after a refused assignment. It is also worth serialising a StitcherParams set through the property and checking that the XML has an editor element of 1 and no element for the property, because that is the part saved files depend on. The class summary should mention the string form next to the numbers, so that a reader finds it there.

@@ -377,6 +377,28 @@
     public static class SceneType {
         public const string PLANAR = "PLANAR";
         public const string SPHERICAL = "SPHERICAL";
+
+        /// <summary>
+        /// The number StitcherParams.editor stores for a scene type; any other text is refused.
+        /// </summary>
+        public static int ToEditor(string sceneType) {
+            switch (sceneType) {
+                case PLANAR: return 0;
+                case SPHERICAL: return 1;
+                default: throw new ArgumentException("Unknown scene type: " + sceneType, "sceneType");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToEditor; a number that stands for no scene type is refused.
+        /// </summary>
+        public static string FromEditor(int editor) {
+            switch (editor) {
+                case 0: return PLANAR;
+                case 1: return SPHERICAL;
+                default: throw new ArgumentOutOfRangeException("editor", editor, "Unknown editor number");
+            }
+        }
     }
 
     public class ProjectorManager {
@@ -515,12 +537,20 @@
 
     /// <summary>
     /// The stitcher's config file (SceneInfo.GetStitcherConfigFile): the scene folder it opens and its editor
-    /// (0 planar, 1 spherical).
+    /// (0 planar, 1 spherical), which EditorSceneType gives as a SceneType string.
     /// </summary>
     [XmlRoot("AppConfig")]
     public class StitcherParams {
         public string sceneFile = "";
         public int editor = 0;
+        /// <summary>
+        /// A view of editor that is not serialised; the file keeps only the number.
+        /// </summary>
+        [XmlIgnore]
+        public string EditorSceneType {
+            get { return SceneType.FromEditor(editor); }
+            set { editor = SceneType.ToEditor(value); }
+        }
         [XmlElement("VersionInfo")]
         public Solrovio.Data.VersionInfo versionInfo = new Solrovio.Data.VersionInfo();
     }
